The info and GPC folder and file names are spelled out separately in the tool's command line and in the settings handed over with it. If one copy changes, the two silently disagree. State each name once, leaving today's commands and settings exactly as they are.

The example describes the same locations twice. The info folder is written into the `--info` argument as `[WorkingDir]/info` and again as `InfoRelativePath`. The GPC input is written into the `--gpc` argument as `[WorkingDir]/gpc/GPC_write_input.xml` and again, in two parts, as `GPCPersonalizationInputRelativeFilepath` and `GPCPersonalizationInputFileName`. Only a comment says that the GPC pair must match. Someone who adapts the example and changes the setting to another folder still sends the tool to `gpc`, and the compiler has nothing to object to.

I want each of these names held in one local constant that both the argument text and the setting read. The `--gpc` argument is also built differently from `--info`: one is a conditional appended in the middle of the object initializer, the other a local that is empty when it does not apply. Giving `--gpc` the same form leaves the write command as a single interpolated string and puts the GNSS condition beside the names it concerns. I could instead build the arguments from the properties of `parameter` after constructing it, but that would split the initializer and make the example harder to read. The tool's executable name also appears twice, but those are two independent settings that need not agree, so I leave them alone.

The resulting text has to stay identical, including the leading space and the quotes. For `GNSS`, the write command ends in `--info "[WorkingDir]/info" --gpc "[WorkingDir]/gpc/GPC_write_input.xml"` under the present lines, and the new ones compose the same ending from `info` and `gpc`. For `DSRC` both pieces are empty, so the command is still `dsrc write --obu obu.txt --in "[OutputDir]/[OutputFileName]"`. `GNSS_22A` keeps `--info` and gets no `--gpc`. The square-bracket placeholders are not special in an interpolated string, so they pass through untouched.

The GPC settings are filled in for every type today, even where the argument is absent, and I keep that. The comment about matching names has to move to where the names now live. A check worth having compares the read and write argument strings for all three types with their present values, along with `InfoRelativePath` and the two GPC settings.

@@ -32,29 +32,32 @@
             // DSRC works with text files and gets no --info argument; the other types use XML
             // files and pass the info folder under [WorkingDir].
             var obuFile = dsrc ? "obu.txt" : "obu.xml";
-            var info = dsrc ? "" : " --info \"[WorkingDir]/info\"";
+            const string infoFolder = "info";
+            var info = dsrc ? "" : $" --info \"[WorkingDir]/{infoFolder}\"";
+            // The --gpc argument is added only for plain GNSS. Its folder and file name also fill
+            // the GPC settings below, which are set for every type.
+            const string gpcFolder = "gpc";
+            const string gpcFile = "GPC_write_input.xml";
+            var gpc = type == ObuType.GNSS ? $" --gpc \"[WorkingDir]/{gpcFolder}/{gpcFile}\"" : "";
             // Without a third argument, the project comes from project.xml in the type's folder
             // under the WorkingDirectory app setting, for example
             // WorkingDirectory/gnss/project.xml.
             var projectFile = args.Length > 2 ? args[2] : Path.Combine(ConfigurationManager.AppSettings["WorkingDirectory"], tool, "project.xml");
-            // The bracketed placeholders stay in the text for DorvaVik to fill. The --gpc argument
-            // is added only for plain GNSS, and it names the same gpc folder and
-            // GPC_write_input.xml as the GPC settings below.
+            // The bracketed placeholders stay in the text for DorvaVik to fill.
             var parameter = new WriteParameter
             {
                 Xml = File.ReadAllText(projectFile),
-                InfoRelativePath = "info",
+                InfoRelativePath = infoFolder,
                 PersonalizationExeName = "ObuTools.exe",
                 PersonalizationParameters = $"{tool} read --obu {obuFile} --out \"[InputDir]/[InputFileName]\"{info}",
                 InputRelativePath = "in",
                 InputFileName = dsrc ? "read.txt" : "read.xml",
                 PersonalizationExeNameForWrite = "ObuTools.exe",
-                PersonalizationParametersForWrite = $"{tool} write --obu {obuFile} --in \"[OutputDir]/[OutputFileName]\"{info}"
-                    + (type == ObuType.GNSS ? " --gpc \"[WorkingDir]/gpc/GPC_write_input.xml\"" : ""),
+                PersonalizationParametersForWrite = $"{tool} write --obu {obuFile} --in \"[OutputDir]/[OutputFileName]\"{info}{gpc}",
                 OutputRelativePath = "out",
                 OutputFileName = dsrc ? "personalization.txt" : "personalization.xml",
-                GPCPersonalizationInputRelativeFilepath = "gpc",
-                GPCPersonalizationInputFileName = "GPC_write_input.xml",
+                GPCPersonalizationInputRelativeFilepath = gpcFolder,
+                GPCPersonalizationInputFileName = gpcFile,
             };
 
             var obu = PersonalizationUtilities.CreateObuTypeInstance(type, tool);
